The temple door opening always uses the same delay, slide time, end height and shake strength, so a designer cannot pace it for a different tile. Make these tunable per tile in the inspector. Tiles nobody adjusts must play exactly as they do now.

OpenDoor carries its whole choreography as literals. It waits 1f, starts the smoke, shakes the camera with 3f and 0.05f, and slides the door to local y -2.1f over 3f. Everything else the sequence touches apart from Camera.main, such as m_particleSmoke and m_savedTiki, is a serialized field set on the tile, so the pacing is the one part that needs a code change. The end height is the most awkward of these, because it only suits a door whose size and starting position match that number.

I want serialized fields whose initial values are today's literals. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing tiles should keep their current sequence without being resaved. Parameters on OpenDoor would be the other route, but they would push tile-specific art values onto whoever triggers the door, and they would alter a public signature that an event binding may rely on. The method therefore stays parameterless. The 3f appears twice, once for the shake and once for the slide. I take the first to be the shake's length, which the matching value suggests, and drive both from one setting so that the camera does not stop early or keep shaking after the door has settled. A tooltip says so, since the link is not obvious from the inspector.

With the defaults, the smoke starts at 1 second and the slide completes about 3 seconds later, so SaveTiki runs at roughly 4 seconds, as it does now. With a delay of 0.5, a slide of 2 and an end height of -3, the present lines still give 4 seconds and -2.1, because nothing can reach them. The new lines give about 2.5 seconds and -3, with a shake of 2 seconds.

The completion callback keeps its place, so the smoke still stops and the companion is still saved only once the slide ends. The slide values are read when the delay expires, so changing them in the inspector during the wait affects that same opening. The comment above the sequence quotes the old numbers and has to describe the settings instead. A play mode test should pin the default end height of -2.1 and check that a shorter slide brings the completion forward. A zero slide time is worth trying by hand, as the result depends on the tween library and the shake routine.

@@ -24,6 +24,14 @@
         [SerializeField] SpriteRenderer m_nextLevelArrowPointer;
         [SerializeField] Sprite[] m_nextLevelSprites;
         [SerializeField] SavedCompanion m_savedTiki;
+
+        [Header("Temple Door Opening")]
+        [SerializeField] float m_doorOpenDelay = 1f;
+        [Tooltip("Seconds the door takes to slide open. The camera shakes for the same time.")]
+        [SerializeField] float m_doorSlideDuration = 3f;
+        [SerializeField] float m_doorOpenLocalY = -2.1f;
+        [SerializeField] float m_doorShakeStrength = 0.05f;
+
         public TileMapType MapType { get => m_tileMapType; set => m_tileMapType = value; }
 
         private void OnEnable()
@@ -129,15 +137,15 @@
 
         public void OpenDoor()
         {
-            // After 1 second the smoke starts and the camera shakes. The door then slides to local
-            // y -2.1 over 3 seconds, and only when that move completes does the smoke stop and
-            // SaveTiki run.
-            LeanTween.delayedCall(m_templeDoor.gameObject, 1f, delegate() {
+            // After m_doorOpenDelay seconds the smoke starts and the camera shakes. The door then
+            // slides to local y m_doorOpenLocalY over m_doorSlideDuration seconds, which is also
+            // the shake time. Only when that move completes does the smoke stop and SaveTiki run.
+            LeanTween.delayedCall(m_templeDoor.gameObject, m_doorOpenDelay, delegate() {
                 m_particleSmoke.Play();
 
-                StartCoroutine(CameraShake.Shake(Camera.main, 3f, 0.05f));
+                StartCoroutine(CameraShake.Shake(Camera.main, m_doorSlideDuration, m_doorShakeStrength));
 
-                LeanTween.moveLocalY(m_templeDoor.gameObject, -2.1f, 3f).setOnComplete(delegate () {
+                LeanTween.moveLocalY(m_templeDoor.gameObject, m_doorOpenLocalY, m_doorSlideDuration).setOnComplete(delegate () {
                     m_particleSmoke.Stop();
                     m_savedTiki.SaveTiki();
                 });
